The rule for which diameter stays put when the wall thickness of an ASMECylinder changes is spread over too many places. The OutsideRadius and shellThk setters each work out both diameters themselves, the record of which one was set last is kept separately from that arithmetic, and the property change handler repeats nearly the same branch for each diameter. Anyone changing the sizing has to keep all of these in step. Please state the rule once and remove the repetition. Resulting diameters, line redraws and all public members must stay exactly as they are.

The cylinder has two diameters and a wall thickness derived from them, so setting a thickness always raises the question of which diameter moves. The class answers it with a boolean, insideSetLast. When that is true, shellThk keeps InnerDiameter and moves the outside; otherwise it keeps Diameter and moves the inside. That is a sensible rule and I do not want to alter it. What bothers me is how many pieces of code have to cooperate to carry it out.

The sizing arithmetic is written three times. OutsideRadius reads the current thickness, then passes Resize twice the new radius and that same figure less twice the thickness. The else branch of shellThk does the same subtraction starting from Diameter. The other branch of shellThk is the mirror image, starting from InnerDiameter and adding. All three say one thing: take a diameter that is held, and put the other one a wall away from it.

The bookkeeping is separated from that arithmetic. Resize writes both diameters and redraws, but knows nothing about which one was meant to be held, so OutsideRadius has to clear insideSetLast by itself after the call. Leaving that line out would compile and look right until someone set the inside diameter, then a radius, then a thickness. A helper that takes the held diameter as an argument can record it too, and that trap goes away.

The change handler has its own version of the repetition. One branch handles InnerDiameterProperty, another handles DiameterProperty, and they differ only in the boolean they store; a third handles the two end points and only redraws. So UpdateLines is called from three branches. The handler already receives the property that changed in e.Property, and translating it into true or false discards exactly the piece of information the thickness setter later needs.

That suggests the representation. Instead of a boolean I keep a DependencyProperty field, heldDiameter, which is either DiameterProperty or InnerDiameterProperty. The handler can store e.Property directly, and the thickness setter can read the held value with GetValue, without a branch of its own. It starts as DiameterProperty, which matches the present default of false for insideSetLast: a cylinder whose diameters have not been set since construction keeps its outside when given a thickness.

The sizing then lives in one method, SetWall, which takes the held property, its value and the thickness. If the held property is the inner one, Diameter becomes the value plus twice the thickness and InnerDiameter becomes the value; otherwise Diameter becomes the value and InnerDiameter the value less twice the thickness. It records the held property and redraws. OutsideRadius passes DiameterProperty, twice the new radius and the current shellThk, while shellThk passes whatever is held along with its new thickness.

A concrete sequence helps me check this. Suppose a caller sets Diameter to 48 and then InnerDiameter to 47. At present the second assignment leaves insideSetLast true, and setting shellThk to 1 calls Resize with 49 and 47. Under the new lines heldDiameter is InnerDiameterProperty, GetValue gives 47, and SetWall writes 47 plus 2 to Diameter and 47 to InnerDiameter. Both give 49 outside and 47 inside, and both still hold the inside afterwards.

Continuing from there, setting OutsideRadius to 30 reads a thickness of 1 at present, resizes to 60 and 58, and clears the boolean. The new setter evaluates shellThk as an argument, so it is still 1 because neither diameter has been written yet, and SetWall writes 60 and 58 and holds DiameterProperty. A thickness of 0.5 after that gives 60 and 59 either way. That last step is the one that exposes a forgotten record of the held diameter.

Quiet writing needs care. SetWall writes both diameters, and each write that changes a value reaches the handler. If the handler reacted, the thickness setter would mark the wrong diameter as held: with the inside held, moving Diameter would make the outside look like the one the caller chose. The updating flag prevents this today, and it must remain. I considered doing without it by restoring the held property after the writes, but then a redraw could happen while only one of the two diameters had its new value.

The flag is raised and lowered by hand in two places, the constructor and Resize. I put that pair into SetQuietly, which takes the assignments as an Action, so a block cannot raise the flag and forget to lower it on the normal path. This needs the System namespace imported. I leave out a try and finally: the present code does not reset the flag if an assignment throws, and changing failure behaviour is not part of this work.

I could let the constructor go through SetWall as well, since it also assigns both diameters. I decide against that because SetWall redraws, while the constructor now zeroes the diameters and end points silently and then adds Lines3D to Children. Redrawing there would fill the line visual with points for a cylinder that has no size yet. It therefore uses only the quiet helper, with the same four assignments in the same order.

In the handler I compute two facts, whether a diameter was set and whether an end was set. It returns early when updating is raised or when neither is true. Otherwise it stores e.Property if it is a diameter and calls UpdateLines once. An inner diameter change still redraws, as it does now. The redraw probably depends only on the outside, but skipping it would be a change in behaviour and does not belong in a tidy-up.

One small ordering difference is worth noting. OutsideRadius currently clears its boolean after Resize has redrawn, whereas SetWall records the held diameter just before the redraw, which is the order the handler already uses. It matters only if drawing the lines consults that record, which it probably does not, though I want to confirm it. Elsewhere in the program, code creates a cylinder with no arguments, reads OutsideRadius to get an outside diameter, and puts Lines3D back into Children; none of those members changes its name, type or meaning.

A test should pin the sequences rather than the helpers. It should set the diameters in both orders and then a thickness, checking that the one set last stays put. It should set the inside, then OutsideRadius, then a thickness, and expect the outside to stay. It should also set a thickness twice in a row with the inside held, and expect the inside to stay both times. Lastly, a newly constructed cylinder should have zero diameters, and setting either diameter or either end should refresh the points of Lines3D.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -17,7 +18,9 @@
         public CylinderDimensionsWin frmCylinderDimensions;
 
         private double seamAngle;
-        private bool insideSetLast;
+        // The diameter that was set last, DiameterProperty or InnerDiameterProperty. A new wall
+        // thickness leaves it alone and moves the other one.
+        private DependencyProperty heldDiameter = DiameterProperty;
         private bool updating;
 
         /// <summary>
@@ -28,12 +31,13 @@
 
         public ASMECylinder()
         {
-            updating = true;
-            Diameter = 0;
-            InnerDiameter = 0;
-            Point1 = new Point3D(0, 0, 0);
-            Point2 = new Point3D(0, 0, 0);
-            updating = false;
+            SetQuietly(() =>
+            {
+                Diameter = 0;
+                InnerDiameter = 0;
+                Point1 = new Point3D(0, 0, 0);
+                Point2 = new Point3D(0, 0, 0);
+            });
             Children.Add(Lines3D);
         }
 
@@ -43,12 +47,7 @@
         public double OutsideRadius
         {
             get { return Diameter / 2; }
-            set
-            {
-                double thickness = shellThk;
-                Resize(2 * value, 2 * value - 2 * thickness);
-                insideSetLast = false;
-            }
+            set { SetWall(DiameterProperty, 2 * value, shellThk); }
         }
 
         /// <summary>
@@ -58,17 +57,7 @@
         public double shellThk
         {
             get { return (Diameter - InnerDiameter) / 2; }
-            set
-            {
-                if (insideSetLast)
-                {
-                    Resize(InnerDiameter + 2 * value, InnerDiameter);
-                }
-                else
-                {
-                    Resize(Diameter, Diameter - 2 * value);
-                }
-            }
+            set { SetWall(heldDiameter, (double)GetValue(heldDiameter), value); }
         }
 
         public double Z1
@@ -92,13 +81,30 @@
             set { seamAngle = value; UpdateLines(); }
         }
 
-        private void Resize(double diameter, double innerDiameter)
+        /// <summary>
+        /// Sets the held diameter to heldValue and the other one a wall thickness away from it,
+        /// then redraws the rims and seam once.
+        /// </summary>
+        private void SetWall(DependencyProperty held, double heldValue, double thickness)
+        {
+            bool fromInside = held == InnerDiameterProperty;
+            SetQuietly(() =>
+            {
+                Diameter = fromInside ? heldValue + 2 * thickness : heldValue;
+                InnerDiameter = fromInside ? heldValue : heldValue - 2 * thickness;
+            });
+            heldDiameter = held;
+            UpdateLines();
+        }
+
+        /// <summary>
+        /// Runs the assignments without OnPropertyChanged redrawing or changing the held diameter.
+        /// </summary>
+        private void SetQuietly(Action assignments)
         {
             updating = true;
-            Diameter = diameter;
-            InnerDiameter = innerDiameter;
+            assignments();
             updating = false;
-            UpdateLines();
         }
 
         /// <summary>
@@ -108,24 +114,17 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (updating)
+            bool diameterSet = e.Property == DiameterProperty || e.Property == InnerDiameterProperty;
+            bool endSet = e.Property == Point1Property || e.Property == Point2Property;
+            if (updating || !(diameterSet || endSet))
             {
                 return;
             }
-            if (e.Property == InnerDiameterProperty)
-            {
-                insideSetLast = true;
-                UpdateLines();
+            if (diameterSet)
+            {
+                heldDiameter = e.Property;
             }
-            else if (e.Property == DiameterProperty)
-            {
-                insideSetLast = false;
-                UpdateLines();
-            }
-            else if (e.Property == Point1Property || e.Property == Point2Property)
-            {
-                UpdateLines();
-            }
+            UpdateLines();
         }
 
         private void UpdateLines()
